In landscape, a navigation bar or display cutout at the left or right edge covers part of our content. The inset handling pads views only for the status bar at the top and for the navigation bar and keyboard at the bottom, so the sides stay underneath. Padded views should also clear whatever sits at the left and right, on top of the side padding they already have. That spacing must not grow when insets arrive repeatedly, and a padded view inside another must not be indented twice. Top and bottom padding should stay as they are.

OnApplyWindowInsets reads the system bar and keyboard insets, but it only ever uses their top and bottom values. Each SetPadding call passes the view's current PaddingLeft and PaddingRight straight back, so whatever the platform reports for the sides is dropped. In portrait that does no harm, because the side values are normally zero. In landscape with three-button navigation, the bar usually moves to one side and its inset turns up in Left or Right instead of Bottom, and a cutout ends up on a side edge as well.

Nothing further down can make up for this, because the method returns WindowInsetsCompat.Consumed and the children never receive the insets. If the listener ignores the sides, no other view gets a chance to handle them. I know that BasePage installs it on Window.DecorView with a top and a bottom view, so the gap probably affects every page built on that base. The listener is therefore the right place to fix it.

For each side I take the larger of the system bar inset and the display cutout inset, the same rule the bottom edge already follows for the bar and the keyboard. The two describe overlapping strips along one edge, so adding them together would leave too much space. The cutout needs its own query because SystemBars does not include it. I leave the top and bottom values alone: including the cutout there could change portrait pages, and nothing asks for that.

The sides need different treatment from the top and bottom. Top and bottom padding is simply overwritten with the inset. If I overwrote the sides the same way, a list with 16 pixels of padding on each side would lose it in portrait, where the side inset is 0. The inset has to be added to the padding the view already has. Adding it naively to PaddingLeft on every call is wrong too, because insets arrive more than once, for example each time the keyboard opens or closes, and the view would creep inwards every time.

So I remember, for each view, how much side inset was added last time, and take that off before adding the current one. I also considered recording each view's original side padding once and always building on that. It is simpler, but it would undo any side padding that page code sets later, even on a device that never reports a side inset, whereas today such a change is kept. With the remembered amount, zero side insets give exactly the left and right padding in use now. The weak spot is code that sets an absolute side padding while an inset is applied, because the next pass subtracts an amount that is no longer there. I accept that, since either approach gets some such case wrong.

Take a top view with 16 pixels of padding on both sides, in a landscape window with a cutout of 90 on the left and a navigation bar of 126 on the right. The present code leaves it at 16 and 16, with its edges under both. The new code gives 106 and 142. A second pass with the same insets computes 106 - 90 + 90 and 142 - 126 + 126, so nothing moves. If the side insets later go back to 0, the view returns to 16 and 16.

Nesting is the other trap. Padding the top of a container and the bottom of a list inside it is a sensible way to use this class, and today it works because the two edges are independent. With side insets, both views would be indented, and the list would sit 180 pixels in from the left instead of 90, apart from its own padding. I therefore walk up the parents of the view being padded, and if one of them is another view this listener handles, the inner view gets zero side inset. It keeps its own side padding and still gets its top or bottom inset.

Keying the remembered amounts by view, instead of keeping one pair for the whole listener, also covers the same view being passed in two roles. If the top view and the second bottom view are the same object, the second call subtracts what the first one added and ends at the same side padding. When the top and bottom views are the same, they still go through a single call carrying both vertical insets. The null checks around the separate views stay where they are.

Two things remain to be checked in the pages. If a page puts its two bottom views next to each other, both will be indented on both sides, which is safe but leaves a gap in the middle. And if a page installs a fresh listener on views that an earlier one has already padded, the new one starts with no remembered amounts and will treat the earlier side inset as the view's own padding. I expect pages to install it once per set of views, but that is an assumption.

A test should push insets through the listener directly and check the resulting padding. It should cover a side bar together with a cutout on the other edge, the same insets delivered twice, a return to zero side insets, a bottom view nested in the top view, and one view used as both top and bottom. A portrait case with zero side values should confirm that left and right stay untouched, while top and bottom match what the present code sets.

@@ -1,13 +1,15 @@
 /*
  * Pads views by the window insets so their content clears the status bar, navigation bar and
  * on-screen keyboard. Each static Apply method installs one listener on the parent view, and that
- * listener applies insets to the top view, one or two bottom views, or one view taking both. Only
- * the padding edge each inset belongs to is replaced, while the other padding values are kept.
+ * listener applies insets to the top view, one or two bottom views, or one view taking both. The
+ * top and bottom insets replace the padding on their edge. The side insets, which come from a
+ * navigation bar or display cutout in landscape, are added to the side padding a view already has.
  */
 using Android.Views;
 using AndroidX.Core.View;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarnoLio.Common
@@ -23,6 +25,11 @@
         /// Optional second view that receives the same bottom padding as bottomView.
         /// </summary>
         private View? bottomView2;
+        /// <summary>
+        /// The side insets currently included in the padding of each view. They are taken off again
+        /// before new ones are added, so repeated inset passes do not add up.
+        /// </summary>
+        private readonly Dictionary<View, (int Left, int Right)> addedSides = new Dictionary<View, (int Left, int Right)>();
 
         public static void ApplyToTopAndBottomViews(View parentView, View topView, View bottomView)
         {
@@ -62,6 +69,11 @@
         {
             var systemBarsInsets = insets.GetInsets(WindowInsetsCompat.Type.SystemBars());
             var imeInsets = insets.GetInsets(WindowInsetsCompat.Type.Ime());
+            var cutoutInsets = insets.GetInsets(WindowInsetsCompat.Type.DisplayCutout());
+
+            // A side bar and a cutout on the same edge overlap, so the larger one covers both.
+            int leftInset = System.Math.Max(systemBarsInsets.Left, cutoutInsets.Left);
+            int rightInset = System.Math.Max(systemBarsInsets.Right, cutoutInsets.Right);
 
             int topInset = systemBarsInsets.Top;
             // The larger of the navigation bar and keyboard insets wins; for example a bar of 48
@@ -71,27 +83,63 @@
             // When one view is both top and bottom it receives both insets in one SetPadding call.
             if (topView == bottomView)
             {
-                topView.SetPadding(topView.PaddingLeft, topInset, topView.PaddingRight, bottomInset);
+                PadView(topView, topInset, bottomInset, leftInset, rightInset);
             }
             else
             {
                 if (topView != null)
                 {
-                    topView.SetPadding(topView.PaddingLeft, topInset, topView.PaddingRight, topView.PaddingBottom);
+                    PadView(topView, topInset, topView.PaddingBottom, leftInset, rightInset);
                 }
 
                 if (bottomView != null)
                 {
-                    bottomView.SetPadding(bottomView.PaddingLeft, bottomView.PaddingTop, bottomView.PaddingRight, bottomInset);
+                    PadView(bottomView, bottomView.PaddingTop, bottomInset, leftInset, rightInset);
                 }
 
                 if (bottomView2 != null)
                 {
-                    bottomView2.SetPadding(bottomView2.PaddingLeft, bottomView2.PaddingTop, bottomView2.PaddingRight, bottomInset);
+                    PadView(bottomView2, bottomView2.PaddingTop, bottomInset, leftInset, rightInset);
                 }
             }
 
             return WindowInsetsCompat.Consumed;
         }
+
+        /// <summary>
+        /// Sets the top and bottom padding of one view and swaps the side insets added in the last
+        /// pass for the current ones, keeping the side padding the view has of its own.
+        /// </summary>
+        private void PadView(View view, int top, int bottom, int leftInset, int rightInset)
+        {
+            // The outer view already moves its content clear of the sides.
+            if (IsInsideOtherPaddedView(view))
+            {
+                leftInset = 0;
+                rightInset = 0;
+            }
+
+            // A view that has not been padded yet yields 0 for both sides.
+            addedSides.TryGetValue(view, out var added);
+
+            int left = view.PaddingLeft - added.Left + leftInset;
+            int right = view.PaddingRight - added.Right + rightInset;
+            view.SetPadding(left, top, right, bottom);
+
+            addedSides[view] = (leftInset, rightInset);
+        }
+
+        private bool IsInsideOtherPaddedView(View view)
+        {
+            for (var parent = view.Parent; parent is View ancestor; parent = ancestor.Parent)
+            {
+                if (ancestor == topView || ancestor == bottomView || ancestor == bottomView2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
